Factories for web requests can only be obtained one configured entry at a time, and only by a caller that already knows the entry's name. An entry nobody asks for is never checked, and an administrator with several broken entries learns about them one by one.

We want to get the factories of all configured entries in a single call, keyed by entry name. If any entries are invalid, the call should fail with one configuration error that names each of them with its own error text. If entries share a name, the first still wins. Lookup by name must behave exactly as before.

CreateRequestWrapperFactory reads the common section, picks the first entry whose Name equals the requested one, checks that entry and builds a factory from it. Everything hangs on the name argument. A caller that wants to work with whatever the configuration holds has no way in, because nothing here hands out the configured names or walks over the entries.

This has a consequence for validation too. The checks run only on the entry that was asked for. I know that application startup asks for "Default" and nothing else, so a second entry with a mistake in it stays unnoticed until some code requests it. The check for an empty entry name is the clearest case: since the entry is matched on Name, it fires only if somebody passes an empty string, which hardly any caller would do on purpose.

So I want a second public method that returns a dictionary from entry name to factory for the whole section. The checks must not be written twice, so the existing body becomes a private step that takes the already loaded section and a name, and both public methods go through it. Lookup by name then amounts to loading the section and delegating, with the same matching, the same null for an unknown name and the same order of checks.

The more obvious split would be a helper that takes an entry, called inside a loop over the entries. I prefer to pass the name, because the matching rule then lives in one place. If two entries share a name, the name lookup takes the first; a loop over the entries themselves would need its own rule for the second one, and the two rules could drift apart. Collecting the distinct names and resolving each through the same lookup gives the same winner by construction. The price is a repeated scan of a list that is probably a handful of elements long, which does not matter for configuration.

The next question is what to do with an invalid entry. Stopping at the first one is the simplest, but it keeps the fix-one-and-retry cycle that makes broken configuration tedious. Skipping bad entries and returning the rest is worse, since a caller would get a dictionary with a hole in it and no sign of why. I therefore try every entry, remember each ConfigurationErrorsException with the name it belongs to, and throw a single ConfigurationErrorsException at the end if there were any. The individual warnings and events are still written as each check fails, because the checks themselves are untouched.

The combined message starts with "ResourcesCommonEntriesInvalid", followed by each failing name in quotes with that entry's own message in parentheses. The first failure becomes the inner exception, so its stack trace survives. I use the combined form even for a single failure, so a caller sees one shape of error and always learns the entry name.

Take a section with "Default" and "Partner", both valid. Today CreateRequestWrapperFactory("Default") gives one factory, and the only route to the other is to know the word "Partner" in advance. With the new method the result has two keys, "Default" and "Partner", while the call with "Default" still gives its single factory and a call with "default" still gives null, because matching stays case-sensitive.

Now suppose "Partner" has a broken setting and a third entry has an empty name. Today a request for "Default" succeeds and neither fault shows. The new method tries all three, builds "Default", fails on the other two and throws one error that lists 'Partner' and '' with their own texts. No partial dictionary escapes. The comment on the empty-name check has to change with this, since such an entry is now reached without anyone passing an empty string. The comment on the null return needs the same care: a name taken from the section always matches, so only the lookup by name can end there.

A few edges remain. A section without entries gives an empty dictionary, which seems right to me, as an absent entry is not an error for the lookup either. If the common section itself is missing or of the wrong type, the call fails before the loop, since there is nothing to collect. A problem in the shared WING section probably surfaces as a ConfigurationErrorsException for each entry, in which case the combined message repeats the same text per name; that is wordy but still accurate. Any other exception type is not caught and goes straight to the caller, because it would point to a defect and not to a configuration mistake.

Both the distinct step and the dictionary use default string equality, which is ordinal and so agrees with the Equals call in the lookup. Entries named "Default" and "default" are therefore two separate keys, just as they are two separate answers today.

Tests should pin down that two valid entries give two keys, that duplicate names give one key built from the first entry, and that two invalid entries beside a valid one produce a single exception whose message contains both names and whose inner exception is the first failure. The existing test that asks for "Default" should keep passing as it stands, and a case for an unknown name returning null would guard the shared path.

@@ -1,9 +1,10 @@
 /*
  * Reads the resources common configuration section to build a WebRequestWrapperFactory for one
- * named entry. The entry is found by name, and its WING configuration name is resolved against the
- * WING section. The settings and config file name from WingFactory are then combined with the
- * entry's user-site mappings. Each invalid step logs a warning and an event and throws
- * ConfigurationErrorsException, while an unknown entry name returns null.
+ * named entry, or for every configured entry at once. An entry is found by name, and its WING
+ * configuration name is resolved against the WING section. The settings and config file name from
+ * WingFactory are then combined with the entry's user-site mappings. Each invalid step logs a
+ * warning and an event and throws ConfigurationErrorsException, while an unknown entry name returns
+ * null. When all entries are built, their failures are gathered into one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,65 @@
     {
         private const string sectionName = "obrotro.deliveryservices/resourcesCommon";
 
+        private const string invalidEntriesMessage = "ResourcesCommonEntriesInvalid";
+
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
         public WebRequestWrapperFactory CreateRequestWrapperFactory(string name)
         {
             var commonSection = GetConfigurationSection<ResourcesCommonConfigurationSectionHandler>(sectionName);
+            return CreateFactoryForEntry(commonSection, name);
+        }
 
+        // Builds the factory of every configured entry, keyed by entry name. All entries are tried
+        // before anything is thrown, so that one exception names every invalid entry.
+        public IDictionary<string, WebRequestWrapperFactory> CreateRequestWrapperFactories()
+        {
+            var commonSection = GetConfigurationSection<ResourcesCommonConfigurationSectionHandler>(sectionName);
+
+            // Each name is taken once and resolved like a requested name, so entries that share a
+            // name give the same factory here as in CreateRequestWrapperFactory.
+            var entryNames = commonSection.ResourcesWingConfigurations.Entries().Select(resWing => resWing.Name).Distinct();
+
+            var factories = new Dictionary<string, WebRequestWrapperFactory>();
+            var failures = new List<KeyValuePair<string, ConfigurationErrorsException>>();
+
+            foreach (var entryName in entryNames)
+            {
+                try
+                {
+                    factories.Add(entryName, CreateFactoryForEntry(commonSection, entryName));
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    failures.Add(new KeyValuePair<string, ConfigurationErrorsException>(entryName, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateInvalidEntriesException(failures);
+            }
+
+            return factories;
+        }
+
+        private static WebRequestWrapperFactory CreateFactoryForEntry(ResourcesCommonConfigurationSectionHandler commonSection, string name)
+        {
             // Matching is exact and case-sensitive, and the first entry with that name wins if
             // several share it.
             var resourcesWing = commonSection.ResourcesWingConfigurations.Entries().FirstOrDefault(resWing => resWing.Name.Equals(name));
 
             if (resourcesWing == null)
             {
-                // Callers must handle null, because an unmatched name is not treated as a
-                // configuration error here.
+                // Callers of CreateRequestWrapperFactory must handle null, because an unmatched
+                // name is not treated as a configuration error here. Names taken from the section
+                // itself always match.
                 return null;
             }
 
             // Because the entry was matched on Name, this is reached when the requested name was
-            // itself empty.
+            // itself empty, or when all entries are built and one of them has an empty name.
             if (String.IsNullOrEmpty(resourcesWing.Name))
             {
                 Tracer.WriteWarning("ResourcesWingElement with missing/empty name: {0}", resourcesWing.ElementDescription());
@@ -79,6 +120,16 @@
             return new WebRequestWrapperFactory(settings, configFileName, userSiteMappingElements);
         }
 
+        // Lists every failed entry with its own error text, and keeps the first failure as the
+        // inner exception.
+        private static ConfigurationErrorsException CreateInvalidEntriesException(IList<KeyValuePair<string, ConfigurationErrorsException>> failures)
+        {
+            var descriptions = failures.Select(failure => String.Format("'{0}' ({1})", failure.Key, failure.Value.Message)).ToArray();
+            var message = String.Format("{0}: {1}", invalidEntriesMessage, String.Join(", ", descriptions));
+
+            return new ConfigurationErrorsException(message, failures[0].Value);
+        }
+
         protected static T GetConfigurationSection<T>(string sectionName) where T : class
         {
             var section = ConfigurationUtil.GetSection(sectionName);
